The recovery dialog serves both stamina and the PvP cost, but what separates the two is scattered through its setup. Title, message, discount campaign and recovery item are each picked by a separate check of the same yes/no flag. Nothing ties the four together, so one wrong pick could show PvP wording over a stamina price, and a third recoverable resource would mean reworking every check. Describe each resource in a single place that the setup simply follows. Players must see exactly what they see today, and existing callers must keep working unmodified.

Setup receives is_pvp and asks it the same question four times: once for the title key, once for the message key, once for the campaign given to m_cp_price, and once for the item category handed to UserDataManager.GetItemData. Each answer is right today. The trouble is that the four answers form one fact, namely which resource is being recovered, and the code never states that fact anywhere. I have to read all four conditionals and pair up their branches in my head to know what the PvP cost dialog consists of.

That matters because a mismatch would be quiet. If someone swaps the branches of only the campaign conditional, everything still compiles, the title still reads correctly, and the gem price is shown under the wrong discount. The comment above that assignment says the consumers charge the price after the same campaign, so the player would be quoted one figure and probably charged another. A flag also has room for only two resources. A third would turn every conditional into a chain, with four chances to miss one.

So I want a small private description of a recovery target, holding the title key, the message key and the item category, and knowing its campaign. There is one concrete target for stamina and one for the PvP cost, each passing its three values to the base constructor on a single line with its campaign just below. Setup then takes a target instead of the flag and reads from it. The wording, the item and the discount travel together, and half of one resource can no longer be combined with half of the other inside Setup.

The simplest alternative is to branch once at the top of Setup and fill four local variables. That does collect the decision, but the grouping exists only by convention inside a long method, and a third resource would still grow a chain there. Two separate setup methods would go the other way and duplicate the price, the button handlers and the potion count, which are the same for both resources. A description object keeps the shared steps written once and isolates only what really differs.

The campaign is the one value I do not store as a field. The present line assigns one of two CampaignTypeDef members to m_campaign_type, and the declared type of that member still has to be checked before I could repeat it in a field. Instead each target gets a SetCampaign method that makes the assignment on the price part it is handed. That is the same assignment as today with the choice already made, so it holds whatever the declared type is. It is also why the base class is abstract: a new target cannot compile without saying which campaign applies to it.

Order matters in one spot. The campaign is assigned before SetNumber is called with the gem icon format and cp, and SetNumber probably works out the discounted figure from the campaign it finds at that moment. I therefore call SetCampaign exactly where the assignment stands now, directly under the comment about the consumers, and leave the SetNumber call beneath it alone. That comment stays true and still explains why the campaign must match.

The flag itself should survive at the entrance. StaminaConsume passes false and PvPCostConsume passes true as the fourth argument of Open, and both hand in the same kind of callback, so changing that parameter would force edits on them for no gain to the player. Open translates is_pvp into a target once, just before it calls Setup. The conditional there needs a cast on one branch, because the two concrete targets share only their base class and older compilers do not infer that. Targets are small and one is built per dialog, so I see no point in keeping shared instances.

Take a PvP opening with cp at 50 and three recovery items held. Under the present lines the flag yields DIALOG_RECOVERY_PVP_COST_TITLE, DIALOG_RECOVERY_PVP_COST_CONTEXT, PVPCOST_DISCOUNT_RATE and category 9, and the count label reads ×3. Under the new lines Open builds the PvP cost target, whose constructor carries the same two keys and ITEM_PVP_COST_POTION, which is 9. SetCampaign assigns the same PVPCOST_DISCOUNT_RATE, SetNumber still receives 50, and the label still reads ×3.

Now take a stamina opening where GetItemData returns null. Today the lookup uses category 8 with 0 as its second argument, the null becomes a count of 0, and the label text is ×0. With the stamina target the lookup receives 8 and 0 again, and the null handling right after it is untouched, so the result is the same. Only where the category comes from is different.

A test should pin the pairings rather than the structure. Opening with the flag false should give both stamina keys, the stamina campaign and a count taken from category 8; opening with it true should give both PvP keys, the PvP campaign and a count from category 9. Holding different quantities of the two items makes a crossed category obvious. It is also worth running with different discounts for the two campaigns, since that is the mistake a player would feel and the one least likely to be noticed from the dialog's text.

@@ -20,6 +20,55 @@
 	private const int ITEM_STAMINA_POTION = 8;
 	private const int ITEM_PVP_COST_POTION = 9;
 
+	/// <summary>
+	/// What the dialog offers to recover: the wording, the recovery item and the discount
+	/// campaign that belong together.
+	/// </summary>
+	private abstract class RecoveryTarget
+	{
+		public readonly string m_title_key;
+		public readonly string m_text_key;
+		public readonly int m_item_category;
+
+		protected RecoveryTarget(string title_key, string text_key, int item_category)
+		{
+			m_title_key = title_key;
+			m_text_key = text_key;
+			m_item_category = item_category;
+		}
+
+		/// <summary>
+		/// Gives the price this target's discount campaign. Call it before setting the number.
+		/// </summary>
+		public abstract void SetCampaign(CampaignPartsPercent price);
+	}
+
+	private class StaminaTarget : RecoveryTarget
+	{
+		public StaminaTarget()
+			: base("DIALOG_RECOVERY_STAMINA_TITLE", "DIALOG_RECOVERY_STAMINA_CONTEXT", ITEM_STAMINA_POTION)
+		{
+		}
+
+		public override void SetCampaign(CampaignPartsPercent price)
+		{
+			price.m_campaign_type = CampaignTypeDef.STAMINA_DISCOUNT_RATE;
+		}
+	}
+
+	private class PvpCostTarget : RecoveryTarget
+	{
+		public PvpCostTarget()
+			: base("DIALOG_RECOVERY_PVP_COST_TITLE", "DIALOG_RECOVERY_PVP_COST_CONTEXT", ITEM_PVP_COST_POTION)
+		{
+		}
+
+		public override void SetCampaign(CampaignPartsPercent price)
+		{
+			price.m_campaign_type = CampaignTypeDef.PVPCOST_DISCOUNT_RATE;
+		}
+	}
+
 	[SerializeField] private UILabel m_text;
 	[SerializeField] private UIEventListener m_btn_cp;
 	[SerializeField] private CampaignPartsPercent m_cp_price;
@@ -38,25 +87,26 @@
 	{
 		StaminaRecoveryDialog dialog = WindowBase.Create<StaminaRecoveryDialog>(CUIPrefabName.STAMINA_RECOVERY_DIALOG,
 			PANEL_TYPE.UI_DIALOG, UIAnchor.Side.Center, "dialog_stamina_recovery");
-		dialog.Setup(cp, opened, potion_disabled, is_pvp, closed);
+		RecoveryTarget target = is_pvp ? (RecoveryTarget)new PvpCostTarget() : new StaminaTarget();
+		dialog.Setup(cp, opened, potion_disabled, target, closed);
 		dialog.Open();
 		return dialog;
 	}
 
-	private void Setup(int cp, System.Action opened, bool potion_disabled, bool is_pvp, System.Action<Reply> closed)
+	private void Setup(int cp, System.Action opened, bool potion_disabled, RecoveryTarget target, System.Action<Reply> closed)
 	{
 		m_opened = opened;
 		m_closed = closed;
 
-		SetTitle(Localization.Get(is_pvp ? "DIALOG_RECOVERY_PVP_COST_TITLE" : "DIALOG_RECOVERY_STAMINA_TITLE"));
-		m_text.text = Localization.Get(is_pvp ? "DIALOG_RECOVERY_PVP_COST_CONTEXT" : "DIALOG_RECOVERY_STAMINA_CONTEXT");
+		SetTitle(Localization.Get(target.m_title_key));
+		m_text.text = Localization.Get(target.m_text_key);
 
 		// The consumers charge the price after the same campaign.
-		m_cp_price.m_campaign_type = is_pvp ? CampaignTypeDef.PVPCOST_DISCOUNT_RATE : CampaignTypeDef.STAMINA_DISCOUNT_RATE;
+		target.SetCampaign(m_cp_price);
 		m_cp_price.SetNumber("<icon=font_gem_icon_32>{0}", cp);
 		m_btn_cp.onClick = (GameObject go) => Answer(Reply.UseCp);
 
-		SvItemData potion = UserDataManager.GetItemData(is_pvp ? ITEM_PVP_COST_POTION : ITEM_STAMINA_POTION, 0);
+		SvItemData potion = UserDataManager.GetItemData(target.m_item_category, 0);
 		int potion_num = (potion == null) ? 0 : potion.num;
 		m_potion_num.text = "×" + potion_num.ToString();
 		// The consumers use the item only while one is held.
